When a section uses several planes, caps are drawn on all of them or none. Let callers hide the cap of an individual plane, by its ordinal, while the others stay filled, so a cut can be left open. By default every cap still shows.

The loop in DrawSectionCaps runs from 0 to SectionPlaneCount and gives every plane its own push and draw. The only choice is for the section as a whole, which is either set to show its cap or not. Someone who wants to look into a model through one cut while keeping the others filled has no way to ask for that. Since the work is already split by plane ordinal, leaving out one ordinal is a natural extension and needs no shader change.

I keep the choice as a bit mask of hidden planes, starting at zero, so nothing changes until somebody hides a cap. With 3 planes the loop records 3 pushes and 3 draws today. With ordinal 1 hidden the mask is 2, and only ordinals 0 and 2 are pushed and drawn. They keep their real ordinals in SetPushDisplayFlags, which matters because the flags carry the ordinal; shortening the loop or renumbering the planes would pair caps with the wrong plane. The state is static because each construction replaces Instance, and VulkanPipelineMaster is what constructs this class. An instance field would lose the choice with the old object and could not be set before the first one exists.

A uint holds 32 planes, and C# wraps shift counts for it, so shifting by 32 would test bit 0. The loop therefore checks the ordinal first and always draws planes from 32 upwards. The setter throws ArgumentOutOfRangeException for anything outside 0 to 31, so it never silently hides the wrong plane. The mask follows the ordinal, not the plane's identity, so a caller that reorders planes has to set it again. If all planes are hidden, the pipeline is still bound but nothing is drawn, which is harmless.

The comments that promise a draw for every plane need to speak of shown planes instead. A test should pin down that hiding ordinal 1 of 3 leaves draws for 0 and 2, that showing it again restores all three, and that -1 and 32 are rejected.

@@ -1,9 +1,9 @@
 /*
- * Draws filled caps over section planes, with one six-vertex draw per plane, when a section is
+ * Draws filled caps over section planes, with one six-vertex draw per shown plane, when a section is
  * active and set to show its cap. DrawSectionCaps first checks that the main render pass is open
  * and that section data exists, then builds the pipeline lazily through EnsurePipelineResources.
  * It fills the shared push-constant block with an identity model matrix and the section color,
- * binds the pipeline, and for each plane updates the display flags and pushes the whole block
+ * binds the pipeline, and for each shown plane updates the display flags and pushes the whole block
  * again before drawing. The pipeline culls front faces and uses the section-cap depth-stencil
  * state. Creation results are sent to VulkanOverlayDiagnostics before a failure throws.
  */
@@ -20,6 +20,21 @@
         private static SectionCapPipeline _instance;
 
         public static SectionCapPipeline Instance => _instance;
+
+        // Bit n hides the cap of plane ordinal n. Static, so it outlives a replaced Instance.
+        private static uint _hiddenCapPlanes;
+
+        /// <summary>
+        /// Shows or hides the cap of one section plane, given by its ordinal from 0 to 31. All
+        /// caps are shown by default.
+        /// </summary>
+        public static void SetPlaneCapVisible(int planeOrdinal, bool visible)
+        {
+            if (planeOrdinal < 0 || planeOrdinal > 31)
+                throw new ArgumentOutOfRangeException(nameof(planeOrdinal));
+            uint planeBit = 1u << planeOrdinal;
+            _hiddenCapPlanes = visible ? _hiddenCapPlanes & ~planeBit : _hiddenCapPlanes | planeBit;
+        }
 
         public SectionCapPipeline()
             : base("SectionCap")
@@ -66,10 +81,14 @@
             _vk.CmdBindPipeline(commandBuffer, PipelineBindPoint.Graphics, MyPipeline.Value);
 
             int totalPlanes = VulkanPipelineMaster.SectionPlaneCount;
-            // Each plane gets its own push and draw because the display flags carry the plane
-            // ordinal; with 3 planes this records 3 pushes and 3 draws of 6 vertices each.
+            // Each shown plane gets its own push and draw because the display flags carry the plane
+            // ordinal; with 3 shown planes this records 3 pushes and 3 draws of 6 vertices each.
             for (int planeOrdinal = 0; planeOrdinal < totalPlanes; planeOrdinal++)
             {
+                // Shift counts wrap at 32, so planes beyond the mask are always drawn.
+                if (planeOrdinal < 32 && (_hiddenCapPlanes & (1u << planeOrdinal)) != 0u)
+                    continue;
+
                 VulkanPipelineMaster.SetPushDisplayFlags(planeOrdinal);
                 fixed (float* pData = VulkanPipelineMaster._pushModelColorsID)
                 {
